The five accounting period matchers only accept from and until as complete days. A processor that needs the entry ending in November 2022 for someone who started partway through the year has to know the exact start day, and a bound such as "2022" or "2022.11" silently matches nothing. Please let each bound name a whole month or a whole year as well as a single day, independently of the other bound and in all five matchers. Bounds written as full days must keep giving exactly the results they give today.

All five matchers work the same way. They render the start and the end of the salary entry's period as yyyy.MM.dd and compare each result with the string passed as from or until. Both comparisons must succeed. AHV, UVG, UVGZ and KTGZ read AccountingTime, while FAK reads FAKCAFPeriod, but the comparison itself is identical in all of them.

The limitation comes from that single format. The rendered text always carries a year, a month and a day, so a bound that leaves out the day can never be equal to it. There is no exception and no other signal. The matcher returns false, and a processor that relies on it probably just finds no entry to override, which is hard to tell apart from a person who has no such entry.

Take an entry that runs from 15 March 2022 to 30 November 2022, and a caller that passes "2022" and "2022.11.30". Today the start is rendered as "2022.03.15", which differs from "2022", so the result is false even though the end matches. With the new comparison the start is also tried as "2022.03" and then as "2022". The last of these is equal to the bound, the end matches as a full day, and the result is true.

I want the precision to follow from the way the bound is written, because the matchers are public fields of type Func with two string parameters. A Func field cannot be overloaded, and changing its type arguments would break every existing call. If the strings stay and simply gain two shorter forms, no caller has to be touched. It also lets one call combine a loose start with an exact end, which is the case that motivates this.

A prefix test with StartsWith looks shorter, but it accepts too much. The bound "2022.1" would then match October, November and December, because "2022.10", "2022.11" and "2022.12" all begin with it. Rendering the date in a fixed set of formats and comparing for equality keeps the rule strict. "2022.1" matches nothing, as it does today, and January has to be written "2022.01".

I also consider parsing the bound into a DateTime and comparing year, month and day. That needs a decision about what to do with text that does not parse, whereas the present code has a simple answer: it does not match. Comparing strings keeps that answer without extra code. A null bound also still gives false instead of throwing, because the equality operator on strings accepts null and nothing reads the bound's length.

A third possibility is to match against the Range<DateTime> values, which processors already assign to their Date. That does not solve this problem, because such a range still has one exact Start and one exact End. MONTHLY_02_2023, for example, ends on 26 February, which is not necessarily the day on which a salary entry ends. The strings passed to the matchers are a separate input, and I leave the ranges alone.

The comparison moves into a private static method, MatchesBound, which takes one date and one bound and goes through the formats in BOUND_FORMATS. It has to be static because the matchers are lambdas in instance field initializers, and those cannot refer to instance members. With five matchers and two bounds each, writing three comparisons inline would mean thirty of them, and they could easily drift apart. ProcessorBase<T> derives from ProcessorHelpers, so I keep both additions private to avoid adding names to the processors. The period bounds are probably plain DateTime values, which is what the method's parameter expects.

Existing calls with full days keep their results. A string such as "2021.01.05" has ten characters, so for the four-digit years that occur here it can only be equal to the yyyy.MM.dd form and never to the two shorter ones. The method still calls ToString without a format provider, as the lambdas do now, so the influence of the current culture's calendar stays the same. The only results that change are those for bounds written as a month or a year, which went from never matching to matching any date inside that month or year.

The price of a looser bound is that it may fit several entries. If a person has two entries that both start and end within 2022, "2022" for both bounds matches both of them. Whether that matters depends on how a processor picks its entry, which still has to be checked wherever a shorter bound is introduced. The comment on AHVAccountingTimeMatcher currently says that callers must use exactly the full form. That becomes false, so it has to describe the three forms and this consequence, and the header comment should mention them too.

A test should pin down each form on each side: "2022.03.15", "2022.03" and "2022" all match a start on 15 March 2022, while "2022.04", "2021" and "2022.3" do not. It should check mixed precision, and that one failing bound makes the whole result false: a period from 1 June 2021 to 30 November 2022 must not match "2022" with "2022.11". Each of the five matchers deserves at least one case with a shorter bound, and the FAK one in particular should prove that it still reads FAKCAFPeriod.

@@ -2,7 +2,7 @@
  * Collects read-only predicates, date ranges and period matchers for the override processors. Four
  * predicates pick a person by the string in Particulars.EmployeeNumber, and eight ranges describe
  * yearly and monthly periods. Five matchers compare a salary entry's period with from and until
- * strings.
+ * strings, each of which may name a day, a month or a year.
  */
 using Commons;
 using Payroll.Brirelio.Model;
@@ -82,30 +82,60 @@
         };
 
         /// <summary>
-        /// Each date is rendered as yyyy.MM.dd with zero padding, so 5 Jan 2021 becomes
-        /// "2021.01.05". Callers must pass both bounds in exactly that form, and both must match.
+        /// Each bound names a day, a month or a year with zero padding, so 5 Jan 2021 is matched by
+        /// "2021.01.05", "2021.01" and "2021". Both bounds must match, but their precision may
+        /// differ: "2022" with "2022.11.30" finds an entry that starts at any time in 2022 and ends
+        /// on 30 November 2022. A month or a year can match more than one entry of a person. The
+        /// other matchers accept the same forms.
         /// </summary>
         public readonly Func<AHVAVSSalaryType, string, string, bool> AHVAccountingTimeMatcher = (salary, from, until) =>
-            salary.AccountingTime.from.ToString("yyyy.MM.dd") == from &&
-            salary.AccountingTime.until.ToString("yyyy.MM.dd") == until;
+            MatchesBound(salary.AccountingTime.from, from) &&
+            MatchesBound(salary.AccountingTime.until, until);
 
         /// <summary>
         /// Unlike the other matchers, this one reads FAKCAFPeriod instead of AccountingTime.
         /// </summary>
         public readonly Func<FAKCAFSalaryType, string, string, bool> FAKAccountingTimeMatcher = (salary, from, until) =>
-            salary.FAKCAFPeriod.from.ToString("yyyy.MM.dd") == from &&
-            salary.FAKCAFPeriod.until.ToString("yyyy.MM.dd") == until;
+            MatchesBound(salary.FAKCAFPeriod.from, from) &&
+            MatchesBound(salary.FAKCAFPeriod.until, until);
 
         public readonly Func<UVGLAASalaryType, string, string, bool> UVGAccountingTimeMatcher = (salary, from, until) =>
-            salary.AccountingTime.from.ToString("yyyy.MM.dd") == from &&
-            salary.AccountingTime.until.ToString("yyyy.MM.dd") == until;
+            MatchesBound(salary.AccountingTime.from, from) &&
+            MatchesBound(salary.AccountingTime.until, until);
 
         public readonly Func<UVGZLAACSalaryType, string, string, bool> UVGZAccountingTimeMatcher = (salary, from, until) =>
-            salary.AccountingTime.from.ToString("yyyy.MM.dd") == from &&
-            salary.AccountingTime.until.ToString("yyyy.MM.dd") == until;
+            MatchesBound(salary.AccountingTime.from, from) &&
+            MatchesBound(salary.AccountingTime.until, until);
 
         public readonly Func<KTGAMCSalaryType, string, string, bool> KTGZAccountingTimeMatcher = (salary, from, until) =>
-            salary.AccountingTime.from.ToString("yyyy.MM.dd") == from &&
-            salary.AccountingTime.until.ToString("yyyy.MM.dd") == until;
+            MatchesBound(salary.AccountingTime.from, from) &&
+            MatchesBound(salary.AccountingTime.until, until);
+
+        /// <summary>
+        /// The forms in which a bound may be written: a day, a month or a year.
+        /// </summary>
+        private static readonly string[] BOUND_FORMATS = new string[]
+        {
+            "yyyy.MM.dd",
+            "yyyy.MM",
+            "yyyy"
+        };
+
+        /// <summary>
+        /// Renders the date in every accepted form and compares for equality, not by prefix, so
+        /// "2022.1" does not match a date in October 2022. A bound in any other form never matches.
+        /// </summary>
+        private static bool MatchesBound(DateTime date, string bound)
+        {
+            foreach (string format in BOUND_FORMATS)
+            {
+                if (date.ToString(format) == bound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
